Saving on the O/P attention screen has two gaps. If no grid row has a bank account, the save still goes through with an empty set of movements and claims "Cheque(s) generado(s)". After a real save, the same rows stay in the grid, so a second save would generate the same cheques again.

Saving with no account on any row should be refused with a clear message, and nothing should be sent. After a successful save, the grid should be empty and the message should say how many cheques were generated.

Today metGuardarFormaBase first calls validar, which only checks that a movement type is chosen in cbo_mov. It then walks every row of uwg_CXP. A row whose "Cta Bancaria" text is not blank must have a "No Cheque" value, and it becomes one row in the first table of dsGrabar. Rows without an account are skipped quietly. After the loop the table is renamed to generarChequesCXP, Grabar is called, inicializar runs, and "Cheque(s) generado(s)" is shown. Nothing in that sequence notices that the loop may have produced no rows at all.

The second gap is spelled out by the comment beside the inicializar call: reloading after a save refreshes the combos but does not clear the grid rows. Only the next entity load clears them. So the documents that were just paid stay on screen with their accounts and cheque numbers. Pressing save again, for example after picking a movement type, builds the same movements and hands them to Grabar a second time.

Take two examples. Say the grid holds three pending documents and none has an account. Today validar passes, Grabar gets an empty generarChequesCXP table, the user reads "Cheque(s) generado(s)", and the three rows stay. With the change, the loop finishes with a count of zero. The user sees "No hay líneas con cuenta bancaria para generar cheques", Grabar is not called, inicializar does not run, and the rows stay so the user can choose accounts. Now say two of the three rows have accounts. Today two movement rows are sent and the grid still shows all three. With the change, the same two rows are sent, the message reads "2 Cheque(s) generado(s)", and the grid is empty.

I keep a running count inside the loop and increment it right where a movement row is added to dsGrabar. I could instead read the table's row count after the loop. But the counter sits next to the single place that decides a row is a cheque, which keeps the logic in one spot. I don't put the new check inside validar. validar runs before the rows are walked, and the per-row cheque check deliberately lives in the loop. Putting the empty case in validar would mean scanning the grid twice. The early exit happens before the table is renamed and before Grabar, so nothing reaches the delegate. A plain return inside the try is enough, and no exception is raised, because this is information for the user, not a failure the caller must handle.

To clear the grid I use Utilidad.Datos.LimpiarUltraGrid(uwg_CXP), the same call cargarEntidad already makes before loading entities. I clear it after Grabar returns and before inicializar. Any exception from Grabar is still rethrown by the existing catch, so a failed save keeps the rows for a retry. Clearing the whole grid also drops rows that had no account and were not paid. That is acceptable, because they are still pending and will come back with the next search. inicializar locks the controls, and cargarPagosPen unlocks them again on the next load.

Edge cases: rows whose cheque number is AUTOMATICO count like hand-typed ones, since both end up in dsGrabar. A row with an account but no cheque number still throws the existing "por favor ingrese el número de cheque en la linea" error before any counting matters, so that check keeps its place. An empty grid now gets the no-lines message instead of a false success.

The comments need to match. The file header says saving ends with inicializar resetting the form, and it should mention the refusal and the grid being emptied. The summary on metGuardarFormaBase should say that Grabar is skipped when no row has an account and that the success message carries the count. The comment beside inicializar that says the grid is not cleared becomes false, so I rewrite it.

A test should pin down three things. With rows but no accounts, Grabar is never called and the grid keeps its rows. With two accounted rows out of three, Grabar receives exactly two movement rows and the grid ends with zero rows. The success text starts with the number of cheques generated.

@@ -6,7 +6,8 @@
  * entity's pending documents. Picking an account in the grid's Cta Bancaria editor checks the
  * dsCtaBco table cached by inicializar to decide whether the cheque number is set to AUTOMATICO or
  * typed by hand. Saving checks the movement type, builds one movement row per grid row that has an
- * account, and hands the dataset to the Grabar delegate before inicializar resets the form.
+ * account, refuses to continue when no row has one, and hands the dataset to the Grabar delegate;
+ * after a successful save the grid is emptied and inicializar resets the form.
  */
 using System;
 using System.Data;
@@ -456,7 +457,9 @@
 
         /// <summary>
         /// Any exception from validation, row checks or Grabar is rethrown to the caller, so the
-        /// success message and inicializar run only when Grabar returns normally.
+        /// success message and inicializar run only when Grabar returns normally. When no row has
+        /// a Cta Bancaria, Grabar is not called: the user is told there is nothing to generate
+        /// and the grid keeps its rows. The success message states how many cheques were sent.
         /// </summary>
         public override void metGuardarFormaBase()
         {
@@ -471,6 +474,9 @@
                     dsGrabar.Tables.Add(DS_BCO_AME.dt_cxp_dno());
 
                     bool tieneCuenta = false;
+                    // Counts the movement rows actually built, so an empty save can be refused
+                    // and the success message can report the number generated.
+                    int totalCheques = 0;
 
                     for (int i = 0; i < uwg_CXP.DisplayLayout.Bands[0].Layout.Rows.Count; i++)
                     {
@@ -511,16 +517,26 @@
                             dr["SECSIG"] = "";
                             dr["DATO"] = "NUEVO";
                             dsGrabar.Tables[0].Rows.Add(dr);
+                            totalCheques++;
                         }
+                    }
+                    if (totalCheques == 0)
+                    {
+                        // Nothing to generate: no row has an account, so the delegate is not
+                        // called and the rows stay for the user to complete.
+                        mensaje("No hay líneas con cuenta bancaria para generar cheques");
+                        return;
                     }
                     dsGrabar.Tables[0].TableName = "generarChequesCXP";
                     Grabar(dsGrabar);
 
-                    // Reloading after a successful save reloads the combos but does not clear the
-                    // grid rows itself; the grid is only cleared by the next entity load.
+                    // The saved rows are removed from the grid so the same documents cannot be
+                    // sent a second time; inicializar then reloads the combos and locks the
+                    // form until the next entity load.
+                    Utilidad.Datos.LimpiarUltraGrid(uwg_CXP);
                     inicializar();
 
-                    mensaje("Cheque(s) generado(s)");
+                    mensaje(totalCheques + " Cheque(s) generado(s)");
                 }
             }
             catch (Exception exp)
